Our input component only reacts to touches. In the editor or a desktop build without a touch screen, its loop finds nothing to process, so a scene built on it cannot be clicked with a mouse. Please add an inspector option, off by default, that lets the left mouse button press, hold and release receivers as a single finger would. Real touches must take priority: a touch that arrives during a mouse press ends that press cleanly, and one tap must never count twice. Touch handling stays as it is, and GetTouches keeps reporting touches only.

The loop in Update runs from zero to Input.touchCount and reads each entry with a Touch. The switch below it talks to the handlers only through touch.fingerId and touch.position. On a machine without a touch screen the count is zero, the loop body never runs, and no handler hears a Start, an Update or an End from here. The header does mention TVGetKey, which drives handler 0 from a key source, but that is a separate entry point and not something a mouse reaches.

Take a left click at screen position (100, 100) with no finger down. Under the present lines touchCount is 0, so nothing is started and activeHandlers stays empty. With the option on, the same click calls Start on handler 0 with the ray through (100, 100) and puts 0 into activeHandlers. Each later frame with the button down and the cursor in view calls Update on that handler, and the first frame with the button up calls End and takes 0 out again.

The option has to be off by default. Existing scenes have no value for it, so they load with false, and a project may well have another component that already listens to the mouse. Turning this on everywhere could make one click act twice. When the option is off and no mouse press is pending, UpdateMouse returns at once, before it computes a ray or touches the camera.

The mouse needs a finger ID, because both inputHandlers and activeHandlers are keyed by one. I take 0. SingleTargetTouchInput registers a handler for ID 0 in its own InitializeInputHandlers, and probably for no other, so a dedicated ID such as 10 would have no handler there and the mouse would silently do nothing. With 0, the subclass gets mouse support without being touched, and whatever handler it supplies for that finger is the one the mouse drives.

Sharing ID 0 has a price: a real finger can also be number 0. The two must never own the handler together, so the mouse counts as available only while Input.touchCount is 0. That rule also deals with Unity's own behaviour of simulating mouse events from touches, which is on by default. On the frame a tap begins, the button-down event is present but touchCount is already 1, so the mouse path ignores it and the tap is counted once, as a touch.

The awkward case is a touch that lands while the mouse button is held. UpdateMouse therefore runs before the touch loop. Suppose the mouse is held at (100, 100) and finger 0 begins at (400, 300). UpdateMouse sees that the mouse is no longer available, ends the press and removes 0 from activeHandlers. The loop then starts handler 0 at (400, 300). Calling it after the loop would have ended the finger's fresh press in place of the mouse's.

Where that interrupted press ends matters too. Because a touch can drag the simulated cursor along with it, Input.mousePosition may already be (400, 300) on that frame. Releasing there would tell the handler that the mouse had moved to the finger. So I keep the last position seen while the mouse was available and end the press at (100, 100). This is the reason for the mousePosition field; a plain read at release time would be shorter but wrong.

I considered building a fake Touch for the mouse and feeding it into the loop, or adding it to what GetTouches returns. The second is harmful: the camera mover and the pinch zoom controller take their touches from GetTouches, and an extra entry there could pan or zoom a scene that only asked for clicks. The first keeps the loop intact but dresses mouse state up as a touch phase, with each phase having to be worked out by hand anyway. Working with an ID, a ray and a position is more direct.

The alternative of copying the case bodies for the mouse is worse, since each one holds real rules. Starting requires a registered, non-null handler and a free slot; holding requires that the finger was accepted; ending frees the slot even when the handler is gone. I move these into StartFinger, HoldFinger and EndFinger, with HasInputHandler for the repeated dictionary and null check, so touches and the mouse obey the same rules from the same place.

For touches this has to be a pure restructuring. The start condition today is activeHandlers.Count < maximumTouches; the new method returns early when Count >= maximumTouches, which is the exact opposite. With the limit at 4 and four fingers active, 4 < 4 is false today and 4 >= 4 is true in the new form, so the fifth finger is refused either way. With three active, both forms let it through. In the end case the Remove still sits outside the handler check.

The mouse takes a slot like any finger. Since it only starts when no touch is present, the limit should rarely matter to it, but a subclass could set the limit to 0 or remove handler 0. For that reason mousePressed is taken from whether activeHandlers actually contains the ID after StartFinger, and not simply set to true. A refused click then leaves no pending press and is ignored until the button goes down again.

Release is detected as the button not being held, through GetMouseButton, and not through the one-frame button-up event. If the component is disabled while the button is down, the up event can pass unseen, and the press would stay active until a later click is released or a touch arrives. With the state check, the next Update after enabling ends it. The same branch covers somebody clearing the option during a press: the mouse becomes unavailable, and the press ends at its last position.

Starts and holds also pass through IsPointInCamera, so a click beyond this camera's viewport starts nothing, which matters when several cameras split the screen. A cursor that leaves the view while held gets no hold updates until it returns, but the release branch comes first and does not ask about the view. A press that slides off the edge is therefore always finished.

A test should pin down five things: with the option off, a click reaches no handler; with it on, press, hold and release give one Start, some Updates and one End on handler 0; a touch during a mouse press yields an End at the old mouse position before its own Start; a simulated click from a tap adds nothing; and a fifth touch is still refused. Input is static, so these probably need play mode or a manual check. TVGetKey also drives handler 0, so mixing it with the mouse is best avoided, as it already is with finger 0.

@@ -5,7 +5,8 @@
  * fingerId and uses activeHandlers to track which fingers have started. Finally it runs the base
  * update, so receivers with an active child get their hold call. TVGetKey drives handler 0 from a
  * key source instead of a touch, and GetClosestSphereHit is a separate sphere-cast query on the
- * same camera.
+ * same camera. With acceptMouse set, the left mouse button drives handler 0 like a finger while no
+ * touch is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// (Everything) accepts every layer.
     /// </summary>
     public LayerMask clickableMask;
+    /// <summary>
+    /// Lets the left mouse button act as finger ID 0 while no touch is present, for the editor and
+    /// desktop builds. GetTouches never reports the mouse.
+    /// </summary>
+    public bool acceptMouse = false;
     protected bool inputBegun;
     /// <summary>
     /// Keyed by touch fingerId; a finger ID with no entry is never started.
@@ -34,6 +40,16 @@
     /// enters activeHandlers, and its moves and its end are skipped.
     /// </summary>
     protected int maximumTouches = 4;
+
+    /// <summary>
+    /// The mouse borrows ID 0, so it also works for inputs that register a single finger.
+    /// </summary>
+    private const int mouseFingerID = 0;
+    private bool mousePressed;
+    /// <summary>
+    /// Last mouse position seen while the mouse was available.
+    /// </summary>
+    private Vector2 mousePosition;
 
     public Camera InputCamera { get; set; }
     
@@ -80,6 +96,9 @@
     
     protected override void Update()
     {
+        // Runs before the touches, so a mouse press gives up finger ID 0 before a touch starts on it.
+        UpdateMouse();
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -93,50 +112,15 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    if (inputHandlers.ContainsKey(touch.fingerId))
-                    {
-                        if (!UtilityFunctions.IsReferenceNull(inputHandlers[touch.fingerId]))
-                        {
-                            // Only allow a certain number of simultaneous touches. 
-                            if (activeHandlers.Count < maximumTouches)
-                            {
-                                // clickStarted is true here; the handler picks the nearest
-                                // receiver hit by the ray.
-                                inputHandlers[touch.fingerId].Start(InputReceivers, true, ray, touch.position);
-                                activeHandlers.Add(touch.fingerId);
-                            }
-                        }
-                    }
+                    StartFinger(touch.fingerId, ray, touch.position);
                     break;
                 case TouchPhase.Stationary:
                 case TouchPhase.Moved:
-                    {
-                        // Only fingers that were accepted at Began get hold updates.
-                        if (activeHandlers.Contains(touch.fingerId) &&
-                            inputHandlers.ContainsKey(touch.fingerId))
-                        {
-                            if (!UtilityFunctions.IsReferenceNull(inputHandlers[touch.fingerId]))
-                            {
-                                inputHandlers[touch.fingerId].Update(InputReceivers, ray, touch.position);
-                            }
-                        }
-                    }
+                    HoldFinger(touch.fingerId, ray, touch.position);
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    if (activeHandlers.Contains(touch.fingerId))
-                    {
-                        if (inputHandlers.ContainsKey(touch.fingerId))
-                        {
-                            if (!UtilityFunctions.IsReferenceNull(inputHandlers[touch.fingerId]))
-                            {
-                                inputHandlers[touch.fingerId].End(ray, touch.position);
-                            }
-                        }
-                        // Removed even when the handler is missing, which frees a slot under
-                        // maximumTouches.
-                        activeHandlers.Remove(touch.fingerId);
-                    }
+                    EndFinger(touch.fingerId, ray, touch.position);
                     break;
             }
         }
@@ -173,6 +157,76 @@
     public Touch[] GetTouches()
     {
         return Input.touches;
+    }
+
+    private void UpdateMouse()
+    {
+        // Unity can simulate mouse events from touches, so any touch rules the mouse out.
+        bool mouseAvailable = acceptMouse && Input.touchCount == 0;
+
+        if (!mouseAvailable && !mousePressed) return;
+
+        // An interrupted press keeps its last position, since a touch may move the cursor.
+        if (mouseAvailable)
+        {
+            mousePosition = Input.mousePosition;
+        }
+
+        Ray ray = InputCamera.ScreenPointToRay(mousePosition);
+
+        if (mousePressed && !(mouseAvailable && Input.GetMouseButton(0)))
+        {
+            EndFinger(mouseFingerID, ray, mousePosition);
+            mousePressed = false;
+        }
+        else if (IsPointInCamera(mousePosition))
+        {
+            if (mousePressed)
+            {
+                HoldFinger(mouseFingerID, ray, mousePosition);
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                StartFinger(mouseFingerID, ray, mousePosition);
+                mousePressed = activeHandlers.Contains(mouseFingerID);
+            }
+        }
+    }
+
+    private bool HasInputHandler(int fingerID)
+    {
+        return inputHandlers.ContainsKey(fingerID) && !UtilityFunctions.IsReferenceNull(inputHandlers[fingerID]);
+    }
+
+    private void StartFinger(int fingerID, Ray ray, Vector2 position)
+    {
+        // Only allow a certain number of simultaneous touches.
+        if (!HasInputHandler(fingerID) || activeHandlers.Count >= maximumTouches) return;
+
+        // clickStarted is true here; the handler picks the nearest receiver hit by the ray.
+        inputHandlers[fingerID].Start(InputReceivers, true, ray, position);
+        activeHandlers.Add(fingerID);
+    }
+
+    private void HoldFinger(int fingerID, Ray ray, Vector2 position)
+    {
+        // Only fingers that were accepted by StartFinger get hold updates.
+        if (activeHandlers.Contains(fingerID) && HasInputHandler(fingerID))
+        {
+            inputHandlers[fingerID].Update(InputReceivers, ray, position);
+        }
+    }
+
+    private void EndFinger(int fingerID, Ray ray, Vector2 position)
+    {
+        if (!activeHandlers.Contains(fingerID)) return;
+
+        if (HasInputHandler(fingerID))
+        {
+            inputHandlers[fingerID].End(ray, position);
+        }
+        // Removed even when the handler is missing, which frees a slot under maximumTouches.
+        activeHandlers.Remove(fingerID);
     }
 
     private bool IsPointInCamera(Vector2 inputPosition)
